The receipt window offers Print even when all it shows is the message that there is no receipt, so an operator can preview and print that message on paper. Print can also be pressed while the receipt is still loading into the browser. Print should be available only once an actual receipt has finished loading, so that only real, complete receipts get printed.

ShowReceipts takes one of two paths. With null or empty text it assigns LBL_NO_RECEIPT_TO_DISPLAY to the browser's DocumentText; otherwise it assigns the HTML returned by TransformToHtml. Neither path touches btnPrint, and btnPrint_Click calls ShowPrintPreviewDialog without asking what the browser holds. The empty case is an ordinary one: the MDI form passes null whenever it finds no matching receipt, so an operator can easily land on the message with Print beside it.

The second half of the need comes from how DocumentText works. Assigning it starts a load that finishes later, and the control announces the end through DocumentCompleted. A quick press of Print in between asks for a preview of a document that may not be there yet. The window is short, but one signal can answer both questions: is this a receipt, and has it loaded.

I route both assignments through a small ShowDocument method that takes the HTML and whether it is a receipt. It disables btnPrint first, subscribes to DocumentCompleted only for a receipt, and then sets DocumentText. The handler does nothing but enable the button. Subscribing before the assignment matters, since the completion must not be missed. I considered a check inside btnPrint_Click that silently returns, but a button that looks usable and does nothing is worse than a greyed one. Disabling only in the empty branch would be smaller, yet it leaves the early press open. A field remembering whether a receipt is present is unnecessary, because the subscription itself carries that fact.

Take null as input: today the browser gets the no-receipt message and Print still opens a preview of it; afterwards the same message appears, the handler is never attached, and Print stays disabled. Take a non-empty receipt text: today the transformed HTML is assigned and Print can be pressed at once; afterwards the same HTML is assigned, Print is greyed briefly, and it becomes usable when the document completes. If the HTML contained frames, DocumentCompleted could fire more than once, and enabling an enabled button again is harmless. The button would then come alive at the first completion, which I accept for a slip that probably has no frames.

The visible cost is that Print is disabled when the window first opens, so initial keyboard focus may fall on another control; that depends on the tab order and still has to be checked. A test should construct the form with null and with an empty string and assert that btnPrint is disabled. A second should show the form with a valid receipt, assert that the button starts disabled, pump messages until DocumentCompleted, and assert that it is enabled. That second test needs a real browser control on an STA thread, so it is the more awkward of the two.

@@ -32,9 +32,9 @@
             string slipTypeXsl = string.Empty;
 
             // With null or empty text, the browser shows the localized no-receipt message and no
-            // stylesheet file is read.
+            // stylesheet file is read. There is nothing to print then, so Print stays disabled.
             if (string.IsNullOrEmpty(ReceiptText))
-                webBrowser1.DocumentText = MELDADEX.APP.Resources.AppResource.LBL_NO_RECEIPT_TO_DISPLAY;
+                ShowDocument(MELDADEX.APP.Resources.AppResource.LBL_NO_RECEIPT_TO_DISPLAY, false);
             else
             {
                 receiptHtml = ReceiptText;
@@ -50,9 +50,30 @@
                 // it returns becomes the browser document.
                 string strHtml = printReceipt.TransformToHtml(receiptHtml, xslContent);
 
-                webBrowser1.DocumentText = strHtml;
+                ShowDocument(strHtml, true);
             }
 
+        }
+
+        /// <summary>
+        /// Loads the given HTML into the browser. Print is disabled at first and becomes available
+        /// only when the document is a receipt and the browser has finished loading it.
+        /// </summary>
+        private void ShowDocument(string html, bool isReceipt)
+        {
+            btnPrint.Enabled = false;
+
+            // DocumentText loads asynchronously, so the handler must be attached before it is set.
+            if (isReceipt)
+                webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
+
+            webBrowser1.DocumentText = html;
+        }
+
+        // Attached only for a receipt, never for the no-receipt message.
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            btnPrint.Enabled = true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
